The firmware update dialog works out a bootloader size of 16 or 32 from the chosen file but never tells the user. When the file holds no recognisable marker, it silently falls back to 16, so a wrong or unusual file looks like a good one. Before starting, the user should see in the message label which size applies and whether it was found or assumed, for picked and typed paths alike. It should remain until the service's first message, never describe a path that has since been altered, and may replace an earlier run's message when a file is picked.

The dialog scans the firmware file and keeps the outcome in _fileBootloaderSize. The scan looks for a line that starts with ":103FF" or ":107FF" and also contains "78563412"; the first prefix means 16, the second 32. If no line qualifies, the local variable keeps its initial 16 and that value is stored. Nothing in the scan or in the pick handler puts the result on screen, so the user has no idea what was decided.

The awkward part is that two quite different outcomes collapse into one number. A file with a proper ":103FF" marker line gives 16, and so does an empty file or one with no marker at all. Once the method returns, only the integer survives, so even code that wanted to warn the user could not tell a detected 16 from an assumed one. Showing the number alone would therefore be half a feature; the scan has to report whether it found anything.

Take a file whose only relevant line starts with ":107FF000" and has "78563412" further along. Today the field becomes 32 and the message label is not touched by picking the file. With the new lines the field still becomes 32, and the label reads "Bootloader size: 32".

Now take a text file with nothing but ordinary lines. Today the field becomes 16 without a word. With the new lines it still becomes 16, but the label reads "Bootloader size: 16 (default, no marker in file)". That is the case that matters most, because it is where a user is likely to have chosen the wrong file, and it is the one the dialog currently hides.

I split the scan from the storing. _findBootloaderSize returns a nullable int, with null for no match, and _setBootloaderSize turns that into the size plus a found flag. An alternative is to return 0 or -1 for nothing found, but a nullable says it without a magic number, and the fallback to 16 then sits in one obvious expression. The matching rules stay the same: the first line with both the marker and one of the two prefixes decides, and a line with the marker but another prefix is passed over.

For the display I use the existing message label rather than a new control. A new label or a size selector would need layout work in the designer part, and a selector would go further than the need, which is to inform and not to override. A message box on a missing marker would also be possible, but files without one are accepted today with 16, and an extra question on every such run would be a nuisance. A line of text costs the user nothing.

Sharing the label brings a duty: it also carries messages from the service. I remember the exact note I last wrote and withdraw it only if the label still shows that text. A finished or failed message is then not wiped merely because the path changes. Picking a file does replace whatever was there, which seems right, since at that moment the new file is what the user cares about.

The typed path needs its own trigger. The pick handler scans right after setting the path, but nothing comparable happens for a path entered by hand until the start. I considered scanning on every text change and decided against it: it would probe the disk on each keystroke, which is slow when the path is on a network share. Instead, a change only withdraws a stale note, and the scan happens when the path box loses focus.

That ordering also works for a picked file. Setting the path text raises the change event and removes the old note, then the scan runs and the new note appears. If the same file is picked twice, the text does not change, but the scan and the note still follow, so the label ends up right either way.

Leaving the box must not become a new way to fail. A path that does not exist simply clears the note, and an IOException or UnauthorizedAccessException from a locked or protected file does the same. Without that catch, tabbing out of the box could bring up an unhandled exception before the user has asked for anything. I leave the pick handler's behaviour for an unreadable file alone, since it calls the same method and lets the exception through as it does today.

Focus has one more trap. Starting disables the controls, the path box among them, and disabling a control that holds the focus can make it raise Leave. The handler therefore returns at once when _uiStartButton is disabled, so no scan or note can interfere with a run in progress.

At start, the label is currently blanked along with the model name and the progress bar. I show the size note there instead. This covers the user who types a path and starts with the keyboard without ever leaving the box, and it keeps the size on screen until the service's first message takes its place. The file is scanned at start in any case, so the note describes the file as it is then, even if it was rebuilt since it was picked.

The texts are plain English literals, unlike the captions, which come from LocalText. A new key would need entries in the language data, and I don't know what GetDomainText returns for a key it lacks, so a literal is the safer choice now and can be localised later. The label's width in the designer also still has to be checked, because the longer form of the note could probably be clipped. MainController creates the form with its parameterless constructor, and that stays as it is.

A test should pin down the scan first: a ":103FF" marker line gives a detected 16, a ":107FF" one gives 32, a prefix without the marker gives the default, and so does an empty file. By hand, I would check that picking and typing show the same note, that altering a typed path removes it, that leaving the box with a nonexistent path raises nothing, and that a service message is never erased by the note being withdrawn. The header comment also has to change, since it ties the scan to the start only.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that sends a chosen firmware file to a device through UARTUpdateService and shows
- * the service's feedback. The path comes from a file dialog or is typed in; at start the file is
- * scanned for a bootloader size of 16 or 32, and the download type sets the rate. Starting
+ * the service's feedback. The path comes from a file dialog or is typed in. The file is scanned
+ * for a bootloader size of 16 or 32 when it is picked, when the path box loses focus and again at
+ * start; the message label tells the size. The download type sets the rate. Starting
  * disables the controls, which also blocks closing, until a run-ending feedback context restores
  * them.
  */
@@ -25,6 +26,15 @@
         /// Written only by _setBootloaderSize, so it holds 16 or 32.
         /// </summary>
         private int _fileBootloaderSize;
+        /// <summary>
+        /// False when the last scan met no marker, so _fileBootloaderSize is only the default.
+        /// </summary>
+        private bool _fileBootloaderSizeFound;
+        /// <summary>
+        /// The size note last put in the message label. It is compared with the label before the
+        /// note is withdrawn, so that a message from the service is never erased.
+        /// </summary>
+        private string _bootloaderSizeNote;
 
         public UARTUpdateView()
         {
@@ -37,6 +47,10 @@
             // Index 0, "UART type", is the default, which selects 115200 at start.
             this.cb_baudrate.SelectedIndex = 0;
 
+            // A typed path gets the same bootloader size note as a picked one.
+            this._uiFilePath.TextChanged += new EventHandler(_uiFilePath_TextChanged);
+            this._uiFilePath.Leave += new EventHandler(_uiFilePath_Leave);
+
             _service = new UARTUpdateService();
             _service.SystemFeedbackReceived += new EventHandler<SystemFeedbackArgs>(_service_SystemFeedbackReceived);
         }
@@ -74,42 +88,44 @@
             {
                 _uiFilePath.Text = dlg.FileName;
                 _setBootloaderSize(dlg.FileName);
+                _showBootloaderSize();
             }
             dlg.Dispose();
         }
 
         private void _setBootloaderSize(string filename)
         { 
-            // Stays 16 when no line matches, including for an empty file.
-            int fileBootloaderSize=16;
+            int? foundSize = _findBootloaderSize(filename);
+
+            // Falls back to 16 when no line matches, including for an empty file.
+            _fileBootloaderSize = foundSize ?? 16;
+            _fileBootloaderSizeFound = foundSize.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the bootloader size that the file's marker line stands for, or null when the
+        /// file has no such line.
+        /// </summary>
+        private int? _findBootloaderSize(string filename)
+        {
             using (StreamReader sr = new StreamReader(filename))
             {
                 String currentLine;
 
-                // The first line that has both a matching prefix and the marker decides, and break
-                // ends the scan; e.g. a line starting ":107FF" that contains the marker gives 32.
+                // The first line that has both a matching prefix and the marker decides and ends
+                // the scan; e.g. a line starting ":107FF" that contains the marker gives 32.
                 while ((currentLine = sr.ReadLine()) != null)
                 {
+                    if (!currentLine.Contains("78563412"))
+                        continue;
+
                     if (currentLine.StartsWith(":103FF"))
-                    {
-                        if (currentLine.Contains("78563412"))
-                        {
-                            fileBootloaderSize = 16;
-                            break;
-                        }
-                    }
-                    else if (currentLine.StartsWith(":107FF"))
-                    {
-                        if (currentLine.Contains("78563412"))
-                        {
-                            fileBootloaderSize = 32;
-                            break;
-                        }
-                    }
+                        return 16;
+                    if (currentLine.StartsWith(":107FF"))
+                        return 32;
                 }
             }
-            _fileBootloaderSize = fileBootloaderSize;
-
+            return null;
         }
 
         private void _uiStartButton_Click(object sender, EventArgs e)
@@ -128,7 +144,8 @@
             _uiFileSelectButton.Enabled = false;
             _uiFilePath.Enabled = false;
 
-            _uiMessageLabel.Text = "";
+            // Stays on screen until the service's first message replaces it.
+            _showBootloaderSize();
             _deviceModelName.Text = "";
             _uiProgressBar.Value = 0;
 
@@ -142,6 +159,59 @@
             _service.Update(_uiFilePath.Text, boundrate, _fileBootloaderSize);
         }
 
+        /// <summary>
+        /// Tells in the message label which size the last scan gave and whether a marker backs it.
+        /// </summary>
+        private void _showBootloaderSize()
+        {
+            string format = _fileBootloaderSizeFound
+                ? "Bootloader size: {0}"
+                : "Bootloader size: {0} (default, no marker in file)";
+
+            _bootloaderSizeNote = string.Format(format, _fileBootloaderSize);
+            _uiMessageLabel.Text = _bootloaderSizeNote;
+        }
+
+        private void _clearBootloaderSizeNote()
+        {
+            // Any other text in the label is a message that has to stay.
+            if (_uiMessageLabel.Text == _bootloaderSizeNote)
+                _uiMessageLabel.Text = "";
+        }
+
+        private void _uiFilePath_TextChanged(object sender, EventArgs e)
+        {
+            // The note belongs to the previous path.
+            _clearBootloaderSizeNote();
+        }
+
+        private void _uiFilePath_Leave(object sender, EventArgs e)
+        {
+            // Disabling the controls at start can move the focus; a run must not be disturbed.
+            if (!_uiStartButton.Enabled)
+                return;
+
+            if (!File.Exists(_uiFilePath.Text))
+            {
+                _clearBootloaderSizeNote();
+                return;
+            }
+
+            try
+            {
+                _setBootloaderSize(_uiFilePath.Text);
+                _showBootloaderSize();
+            }
+            catch (IOException)
+            {
+                _clearBootloaderSizeNote();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _clearBootloaderSizeNote();
+            }
+        }
+
         private void UARTUpdateView_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The close button is disabled from Start until feedback ends the run, so closing is
